A typed item event can be copied into a class instance only by matching long field names. Value types can also ask for a raw copy, which takes the bytes as they lie, but a class with sequential layout has no way to request one. Code that holds such a class must go through a separate struct and copy the fields across. Let class targets choose a ResolveMethod as value types do, with the caller's instance filled in place. Offset on a class should fail with a clear ArgumentException. Existing calls must keep their results and messages.

The class version of CopyInto takes a target and nothing else. It rejects null with an ArgumentNullException for "target" and then calls m_sender.CopyByName on the instance. There is no argument through which a caller can say how the values should be wired, so matching by name is the only route for a reference type.

The value type version takes a ResolveMethod. Anything other than Name or Offset reaches its default branch, which asks the sender for its live type, insists on sequential layout, insists that the two sizes are equal, and marshals the event's bytes into a new T. Nothing in those checks depends on T being a struct. A class declared with sequential layout has a definite marshalled size too, and the runtime can fill an existing instance of it from a block of memory. The restriction comes only from the code sitting inside a method constrained to structs.

The gap matters when the field names on the two sides don't agree but the layouts do. A struct in that position can use the raw copy. A class in the same position needs a twin struct, a raw copy into that struct, and a hand-written transfer of each field, and that transfer has to be kept in step whenever the layout changes. It is dull code that the event arguments can make unnecessary.

I want an overload of CopyInto that takes a class target together with a ResolveMethod. It keeps the established name and the established enum, so a caller who knows the struct form already knows this one. The single-argument form then becomes a call to it with ResolveMethod.Name, and its null check and by-name copy simply live in the fuller method. The two overloads that take a ResolveMethod differ in that one passes target by out and the other by value, so a call can't be mistaken for the other kind.

For the raw copy itself I prefer one shared private method to a second version of the marshalling. The allocation, the size rule and the release of the buffer are the parts that are easy to get subtly different in two places. CopyRaw takes the destination type and an optional instance. With no instance it returns a new value from Marshal.PtrToStructure, which is what the struct branch needs. With an instance it uses the form of PtrToStructure that writes into an existing object, so the caller's own reference shows the new values.

Returning a fresh object for classes would be simpler, but it would be wrong here. The target arrives by value, so assigning a new object to the parameter would leave the caller's object unchanged. Filling in place is also what the by-name copy does for classes, and two resolve methods on the same overload should not disagree about that.

Offset is the one method I don't carry over. CopyByOffset hands its result back through an out parameter, so it produces a value and has no way to fill an instance that the caller already holds. I could imitate it by looking up offsets for a class, but that would invent wiring rules that belong to the sender. An ArgumentException naming resolveMethod, and telling the caller to use Name or Raw, is more honest than quietly falling back to another method.

The type handed to CopyRaw for a class is target.GetType(), not typeof(T). A variable may be declared as a base class, or even as object, while the instance is something more derived. PtrToStructure works from the real type of the instance, so the layout and size checks have to measure that same type. If they measured the declared type, a derived class with an extra field could pass the size check and then be read with a larger layout than the buffer was allocated for.

Take a class with sequential layout and two int fields, and a live type whose Size is 8. Under the present lines the only available call matches the fields by long name, so if the names differ there is no direct way to get the two numbers out. Under the new lines, passing the instance with ResolveMethod.Raw gives a targetSize of 8, the sizes agree, 8 bytes go into the buffer, and data holding 1 and 2 as little-endian ints leaves 1 and 2 in the fields of that same instance on a little-endian machine.

Now take the same class and a live type of Size 12. CopyRaw throws an ArgumentException reading "Size of LiveType (12) not equal to size of target type (8)." before any buffer exists, so the instance keeps the values it had. A struct of 8 bytes gets that same text today and keeps getting it. An ordinary class with no layout attribute is stopped earlier still, because its layout is automatic and not sequential.

The layout message needs some care. Today it says that a raw resolve can't be done on a value type that doesn't have sequential layout, and that would be misleading for a class. I choose the noun from destType.IsValueType, so a struct still gets the exact wording it has now and a class gets "class" in the same sentence. A boxed struct passed as object is a corner of its own: its runtime type can pass both checks, but the in-place form of PtrToStructure refuses a boxed value with an ArgumentException, which fits the documented contract.

For value types the order of work stays as it is: live type, layout, size, allocation, copy. One small difference exists on failure. The present branch sets target to a new T before it allocates, so if Marshal.Copy throws because the data is shorter than Size, a variable the caller had already filled is reset to its default. With CopyRaw the assignment happens only on success, so that variable keeps its earlier value. The exception is the same, and I think leaving the variable alone is the better outcome for a copy that failed.

The rest of the program should not notice anything else. ItemDirtied and ItemDirtiedWithData on the item interface hand out LiveItemEventArgs, and neither that type nor the signatures of the present CopyInto overloads change. The buffer is still released in a finally block, which now also covers the in-place fill. The comments on the size rule and on the length of Data move along with the code they explain, and the documentation for the struct overload can say plainly that a raw copy fails on a layout or size mismatch.

A test should pin down that a raw copy into a sequential class changes the very instance passed in, and that a size mismatch throws and leaves its fields alone. It should also check a derived instance held in a base-typed variable, so the runtime type rule can't slip back to the declared one. Beyond that, Offset on a class should give an ArgumentException whose ParamName is resolveMethod, a null target should give ArgumentNullException whatever the method, and a struct without sequential layout should still produce today's message word for word. A stub sender that reports a chosen Size is probably enough for all of it.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// Copy values from event into target of type T. Resolve fields using long field names.
+        /// Pass a <see cref="ResolveMethod"/> as well to wire the target in another way.
         /// </summary>
         /// <param name="target">Target of type T.</param>
         /// <exception cref="ArgumentException">
@@ -65,14 +66,45 @@
         /// </exception>
         public void CopyInto<T>(T target) where T : class
         {
+            CopyInto(target, ResolveMethod.Name);
+        }
+
+        /// <summary>
+        /// Copy values from event into target of type T. Fields of the instance are filled in place.
+        /// </summary>
+        /// <typeparam name="T">Class type.</typeparam>
+        /// <param name="target">Target instance. A raw copy needs its class to have sequential layout.</param>
+        /// <param name="resolveMethod">
+        /// Determines how values are wired to target. Offset is for value types only. <see cref="ResolveMethod"/>
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="resolveMethod"/> is Offset, or if marshalling raw item data to
+        /// <paramref name="target"/> failed.
+        /// </exception>
+        public void CopyInto<T>(T target, ResolveMethod resolveMethod) where T : class
+        {
             if (target == null)
             {
                 throw new ArgumentNullException("target");
             }
 
-            // The cast to object selects the by-name copy. Fields of the caller's instance are
-            // filled in place, since T is a reference type.
-            m_sender.CopyByName((object)target, Data);
+            switch (resolveMethod)
+            {
+                case ResolveMethod.Name:
+                    // The cast to object selects the by-name copy. Fields of the caller's instance
+                    // are filled in place, since T is a reference type.
+                    m_sender.CopyByName((object)target, Data);
+                    break;
+                case ResolveMethod.Offset:
+                    // CopyByOffset hands back a value through an out parameter, so it can't fill
+                    // the caller's instance.
+                    throw new ArgumentException("Can\'t do an offset resolve on a class. Use Name or Raw.", "resolveMethod");
+                default:
+                    // The instance may be of a class derived from T, and its own layout is the one
+                    // that gets filled.
+                    CopyRaw(target.GetType(), target);
+                    break;
+            }
         }
 
         /// <summary>
@@ -104,7 +136,8 @@
         /// <param name="target">Target of type T.</param>
         /// <param name="resolveMethod">Determins how values are wired to target type. <see cref="ResolveMethod"/></param>
         /// <exception cref="ArgumentException">
-        /// Thrown if not deserializable.
+        /// Thrown if not deserializable. For a raw copy this includes a target without sequential
+        /// layout or of another size than the LiveType.
         /// </exception>
         public void CopyInto<T>(out T target, ResolveMethod resolveMethod) where T : struct
         {
@@ -126,41 +159,54 @@
                 // Any value other than Name or Offset, such as Raw, lands here and copies the
                 // bytes as they lie, with no field lookup.
                 default:
-                    ILiveType typedItemType = m_sender.GetLiveType();
-                    Type destType = typeof(T);
-
-                    // Convert data in place, ignoring any type info.
-                    if (!destType.IsLayoutSequential)
-                    {
-                        throw new ArgumentException("Can\'t do a raw resolve on a value type that doesn\'t have sequential layout.");
-                    }
-
-                    int targetSize = Marshal.SizeOf(destType);
-
-                    // Sizes must match exactly, because the copy below reads Size bytes into a
-                    // buffer of targetSize bytes. For example, a 12-byte LiveType into an 8-byte
-                    // struct is rejected rather than written past the buffer.
-                    if (typedItemType.Size != targetSize)
-                    {
-                        throw new ArgumentException(string.Format("Size of LiveType ({0}) not equal to size of target type ({1}).", typedItemType.Size, targetSize));
-                    }
-
-                    target = new T();
-
-                    IntPtr buffer = Marshal.AllocHGlobal(targetSize);
+                    target = (T)CopyRaw(typeof(T), null);
+                    break;
+            }
+        }
                     
-                    try
-                    {
-                        // Data must hold at least Size bytes, or Marshal.Copy throws.
-                        Marshal.Copy(Data, 0, buffer, typedItemType.Size);
-                        target = (T)Marshal.PtrToStructure(buffer, destType);
-                    }
-                    finally
-                    {
-                        Marshal.FreeHGlobal(buffer);
-                    }
-
-                    break;
+        /// <summary>
+        /// Copy the raw item data as it lies, ignoring any type info.
+        /// </summary>
+        /// <param name="destType">Type that gives the layout and size of the copy.</param>
+        /// <param name="instance">Class instance to fill in place, or null to create a new value.</param>
+        /// <returns>The filled instance, or the new value.</returns>
+        private object CopyRaw(Type destType, object instance)
+        {
+            ILiveType typedItemType = m_sender.GetLiveType();
+
+            if (!destType.IsLayoutSequential)
+            {
+                throw new ArgumentException(string.Format("Can\'t do a raw resolve on a {0} that doesn\'t have sequential layout.", destType.IsValueType ? "value type" : "class"));
+            }
+
+            int targetSize = Marshal.SizeOf(destType);
+
+            // Sizes must match exactly, because the copy below reads Size bytes into a buffer of
+            // targetSize bytes. For example, a 12-byte LiveType into an 8-byte target is rejected
+            // rather than written past the buffer.
+            if (typedItemType.Size != targetSize)
+            {
+                throw new ArgumentException(string.Format("Size of LiveType ({0}) not equal to size of target type ({1}).", typedItemType.Size, targetSize));
+            }
+
+            IntPtr buffer = Marshal.AllocHGlobal(targetSize);
+
+            try
+            {
+                // Data must hold at least Size bytes, or Marshal.Copy throws.
+                Marshal.Copy(Data, 0, buffer, typedItemType.Size);
+
+                if (instance == null)
+                {
+                    return Marshal.PtrToStructure(buffer, destType);
+                }
+
+                Marshal.PtrToStructure(buffer, instance);
+                return instance;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
             }
         }
     }
